The account data a DDE client gets for an open futures position gives profit only as the open and realised amounts. There is nothing that says how far the price has moved for or against the position. Offer that move as two further items, OpenPoints in price points and OpenPercent relative to the average cost. Gains should be positive for long and short alike, so positions of different sizes can be compared.

UnrealizedPNL hands out the position's OTE and RealizedPNL its NetGain, each with 0 when no position is attached. Both are totals for the whole position, so they probably grow with the volume and with what a point is worth on that contract. A client that wants to know whether a trade is two points ahead cannot read it from either figure. The position already carries what is needed: its net price, its net volume, and a contract with a current price.

I could divide OTE by the volume, but that leaves the contract's point value in the result, and nothing here tells me that value. I could also express OTE as a share of the account balance, but the two may be in different currencies, which would make the ratio meaningless. Comparing the last price with the net price avoids both problems, because they should be quoted in the same unit. The sign has to follow the side: last minus average for a positive volume, and the reverse for a negative one, so that a gain is always above zero.

Take a short position of 3 at an average of 100 with a last price of 98. Today the only open profit figure the client gets is the OTE amount. With the new items OpenPoints is 2 and OpenPercent is 2, while a long position at the same prices gives -2 for both. Volume affects only the sign, so a short of 30 reads the same as a short of 3.

Zero is the answer when no position is attached, which agrees with what the header says about profit values, and also when the net volume is 0 or the contract has no current price yet. I test for the missing price object and not for a price of zero, since a future can really trade at zero or below. That matters for the percentage too: I divide by the absolute average cost, so a long from -40 to -30 shows 10 points and 25 percent, where a plain division would turn the gain into -25. An average cost of exactly 0 has no meaningful percentage, so OpenPercent returns 0 there while OpenPoints still reports the move.

DdeApiIB creates these handlers through DdeHandlersT with FindAccPosContract, and that use is unaffected because I only add properties. Public properties are probably matched to the requested item by name, as the existing ones seem to be; that lookup still has to be checked, along with anything that might list all properties in a fixed order. The header comment gets a sentence on the sign rule. A test should pin down long and short at the same prices, a flat position, a missing current price, and a negative and a zero average cost.

@@ -3,7 +3,9 @@
  * balance fields from its Account. The handler's Core object is cast to a position wrapper, and
  * every position-dependent value is read through it. AccTp fills in Core by looking up an open
  * position when none is attached yet. Position, price and profit values fall back to zero when no
- * position is attached, while SecType, Strike, Right and AccTv are fixed.
+ * position is attached, while SecType, Strike, Right and AccTv are fixed. OpenPoints and
+ * OpenPercent compare the last price with the average cost, signed so that a gain is positive for
+ * long and short positions alike.
  */
 using System;
 
@@ -159,6 +161,31 @@
             get { return _Position == null ? 0 : _Position.OTE; }
         }
 
+        public double OpenPoints
+        {
+            // This is the price move in favour of the position: last price minus average cost when
+            // long, and the reverse when short. An average of 100 and a last price of 98 give -2
+            // when long and 2 when short. It is 0 when flat or when there is no current price.
+            get
+            {
+                if (_Position == null || _Position.Net.Volume == 0) return 0;
+                if (_Position.Contract.CurrentPrice == null) return 0;
+                double move = _Position.Contract.CurrentPrice.LastPrice - _Position.Net.Price;
+                return _Position.Net.Volume > 0 ? move : -move;
+            }
+        }
+
+        public double OpenPercent
+        {
+            // This is OpenPoints as a percentage of the average cost. The absolute cost is used, so
+            // a gain stays positive when prices are negative. It is 0 when the cost is 0.
+            get
+            {
+                if (_Position == null || _Position.Net.Price == 0) return 0;
+                return 100 * this.OpenPoints / Math.Abs(_Position.Net.Price);
+            }
+        }
+
         public double RealizedPNL
         {
             get { return _Position == null ? 0 : _Position.NetGain; }
